Tile generation for normal levels is fragile and uneven, and it should be fixed.

If a level gives every kind a weight of zero, building the board crashes. A negative weight also throws.

When several kinds are below their guaranteed counts, the lowest-indexed kind always wins. If the guarantees add up to more than the 16 cells, the later kinds are crowded out completely.

Refills always put a forced kind into the leftmost gap. The cell shuffle is also biased.

Generation should never fail on odd level settings, and guarantees should be shared fairly. Tutorial boards must still refill their scripted tiles in exactly the same cells and order as today.

The board makes its tiles in two steps. setTileChance turns the nine weights into a pool: a string array holding each name as many times as its weight says, built with Enumerable.Repeat. randomTile first draws an index from that pool on every call. Then, unless a tutorial queue entry overrides it, it recounts the board and walks a nine-branch if-chain. The first kind whose tileReq exceeds its tileCount replaces the random pick. countTiles fills tileCount through a matching nine-branch chain of string comparisons.

The pool has two failure cases that come straight from these lines. If every weight is zero, the pool is empty. random.Next(0) returns 0, and moves[0] then throws IndexOutOfRangeException. This happens on the very first randomTile call, inside the Board(num, req) constructor that Level uses, and the guarantees cannot prevent it because the pool draw comes first. If any weight is negative, Enumerable.Repeat throws ArgumentOutOfRangeException while the pool is being built. A typo in level data is enough to crash the game either way.

The guarantee rule is strictly first-in-index-order. Take tileReq with move_1 = 10, jump = 10 and everything else zero. randomBoard makes 16 calls: the first ten yield move_1 and the remaining six yield jump. The board always ends at exactly 10 and 6, and jump never reaches its count. When guarantees are oversubscribed, the lower index takes everything it asked for and the rest is starved.

Refills have a placement problem as well. replaceBlanks walks columns left to right and, within each column, from the bottom row up, calling randomTile for each blank in that fixed order. Say jump has a guarantee of 2, the board holds one jump, and after swapBlanks the gaps are at (0,0), (2,0) and (3,0). Today the jump always lands at (0,0). randomBoard already shuffles its cells for exactly this reason, as its own comment explains, but the refill path never got the same treatment.

That shuffle is itself flawed. shuffleList swaps each position with random.Next(list.Count), an index anywhere in the list. This naive variant produces n^n equally likely swap histories spread over n! orderings. For n = 16 the former is not a multiple of the latter, so some orderings come up more often than others. It is the well-known biased shuffle. The fix is the standard Fisher-Yates form: swap position i with random.Next(i, list.Count), and stop one short of the end.

For weighted choice, I am replacing the expanded string pool with an int array, tileWeight, indexed the same way as tileCount and tileReq. A new private helper sums the weights, draws random.Next(total), and walks the array subtracting until the roll falls inside a kind's share. This gives exactly the proportions the pool gave for valid input: move_1 = 3 and jump = 1 still gives move_1 three times in four. It also lets me handle the edge cases without building anything. setTileChance clamps negatives to zero before storing. If the total is zero, the helper picks uniformly among all nine kinds instead of indexing an empty array. I considered keeping the pool and only guarding its length. That would still allocate one array entry per weight point and would still throw on negatives, so the int array is the simpler and safer form.

The nine names now live in a static readonly kindNames array in the same index order as the other arrays. countTiles becomes an Array.IndexOf lookup, and unknown names and "blank" still return -1 and are skipped, as its comment promises. Having the names in one array also lets randomTile turn an index back into a name, so both if-chains go away and the index order is defined in one place instead of three.

For guarantees, a second helper sums the shortfall max(0, tileReq[k] - tileCount[k]) over all kinds. If the sum is zero it returns -1, and randomTile falls through to the weighted pick. Otherwise it draws a kind with probability proportional to its shortfall. In the oversubscribed example, both kinds start short by 10, so the first pick is even. As one fills, the other becomes more likely, and the board ends near an even split instead of always 10 and 6. When only one kind is short, behaviour is unchanged: that kind is forced until it is met. I chose shortfall weighting over a uniform choice among short kinds because it keeps the result proportional to what the level asked for. A kind short by one does not get the same share as a kind short by eight. Negative requirements fall out naturally, since max(0, …) treats them as zero, which matches what the old greater-than-zero test did.

randomTile also stops drawing from the pool when the tutorial queue or a guarantee overrides the result. The old unconditional draw only consumed a random number, so skipping it changes no outcome that callers could rely on.

The tutorial path needs care. A tutorial board is built without setTileChance, and tileWeight starts at one for every kind, so once the scripted queue runs dry it still draws all nine kinds evenly. That is the same distribution the old default nine-name list gave. tileReq stays all zeros there, so no guarantee interferes. In replaceBlanks, I collect the blank cells in the existing order, columns left to right and bottom row first, and shuffle them only when isFixed is false. Scripted tutorial refills depend on the queue being dequeued into specific cells, so that order must not change. A fixed board that fell back to a random layout keeps the fixed order too, which is harmless. Each blank is still filled with a new Tile built from the chosen name with shrink 0f, exactly as before, so the expand animation afterwards is unaffected.

randomBoard already shuffles tileLocs and fills through randomTile, so it picks up both the fairer shuffle and the shortfall choice without changing itself. Its comment about guaranteed kinds going into the first cells filled remains true. GameEngine's newBoard followed by randomBoard keeps working as before: newBoard still blanks every cell first, so countTiles never meets an unset cell. Public names stay as they are. setTileChance and setTileGuarantee keep their signatures, and the constructors keep their argument order, including the swapped wait and repeat entries. Several comments become false and need mending: the file header, the tutorial constructor note about the default move list, randomTile's summary and example, setTileChance's pool description, setTileGuarantee's note that randomTile does the comparison, shuffleList's description, and replaceBlanks' statement that it fills bottom row first in column order.

Tests should pin down the following. A Board built with all-zero weights constructs without throwing and fills all 16 cells with known kinds. A negative weight never produces that kind and does not throw. With a single guarantee below 16, the board always meets it. With move_1 = 10 and jump = 10, every board holds exactly 16 tiles split between those two kinds, and over many boards jump is not always exactly 6. A tutorial board's replaceBlanks places the scripted names column by column from the bottom. Over many shuffles of a short list, every ordering appears at roughly the same rate.

@@ -1,7 +1,8 @@
 /*
  * Holds the 4x4 grid of command tiles that the player swipes through, and turns each swipe into a
- * queue of moves for the character. Tiles come from a weighted random pool with guaranteed minimum
- * counts per kind, or, in tutorial mode, from a scripted layout and a scripted refill queue. A
+ * queue of moves for the character. Tiles come from per-kind weights, with kinds still below their
+ * guaranteed minimum counts placed first in proportion to what each lacks, or, in tutorial mode,
+ * from a scripted layout and a scripted refill queue. A
  * swipe collects adjacent tiles into sequence. printSwipe sends their move names to
  * Character.moves and moves the tiles into replace. unHighlight then blanks them one per call and
  * flags the tiles above them as falling. swapBlanks, replaceBlanks and the animation helpers close
@@ -32,12 +33,18 @@
         private Tile[][] fixedTiles;
         private Random random = new Random();
 
-        //moves list and its variations
-        string[] moves = { "move_1", "move_2", "jump", "turn", "change1", "change2", "change3", "repeat", "wait"};
-        /// <summary>
-        /// Both count arrays use the same index order: 0 move_1, 1 move_2, 2 jump, 3 turn, 4
-        /// change1, 5 change2, 6 change3, 7 repeat, 8 wait.
-        /// </summary>
+        //tile kinds and their generation settings
+        /// <summary>
+        /// Every kind the generator can produce. The weight, count and requirement arrays all use
+        /// this index order: 0 move_1, 1 move_2, 2 jump, 3 turn, 4 change1, 5 change2, 6 change3,
+        /// 7 repeat, 8 wait.
+        /// </summary>
+        private static readonly string[] kindNames = { "move_1", "move_2", "jump", "turn", "change1", "change2", "change3", "repeat", "wait" };
+        /// <summary>
+        /// Relative chance of each kind once every guarantee is met. Every kind starts at 1, so a
+        /// board built without setTileChance, such as a tutorial board, draws all kinds evenly.
+        /// </summary>
+        int[] tileWeight = { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
         int[] tileCount = new int[9];
         int[] tileReq = new int[9];
         /// <summary>
@@ -149,8 +156,8 @@
             }
 
             // The replacement queue is still empty here, so if populateFixed falls back to a
-            // random board it draws from the default move list with no guarantees, since tileReq
-            // is all zeros.
+            // random board it draws every kind with equal weight and no guarantees, since
+            // tileWeight starts at one per kind and tileReq is all zeros.
             populateFixed(tilesInOrder);
             sequence = new List<Tile>();
             replace = new List<Tile>();
@@ -250,13 +257,12 @@
 
         /// <summary>
         /// Picks the move name for a new tile at pos. In a tutorial the next scripted name wins.
-        /// Otherwise the first kind still below its guaranteed count wins, in index order, and only
-        /// if every guarantee is met is the random pick kept.
+        /// Otherwise, while any kind is still below its guaranteed count, one of those kinds is
+        /// chosen by pickShortfall; only once every guarantee is met is the kind drawn from the
+        /// tile weights by pickWeighted.
         /// </summary>
         public Tile randomTile(Vector2 pos){
-            // Drawn from the pool on every call, even when the queue or a guarantee overrides it.
-            // A pool holding more copies of a name makes that name more likely.
-            string str = moves[random.Next(moves.Length)];
+            string str;
 
             if (isFixed && replacement.Count > 0)
             {
@@ -266,24 +272,84 @@
             else
             {
                 // Recounts the whole board each call, so guarantees account for tiles placed
-                // earlier in the same fill. For example, with tileReq[2] = 2, one jump already on
-                // the board and the first two kinds satisfied, the result is "jump".
+                // earlier in the same fill. For example, with tileReq[2] = 2 and one jump already
+                // on the board, jump is still short by one and stays a candidate.
                 countTiles();
 
-                if (tileReq[0] - tileCount[0] > 0) { str = "move_1"; }
-                else if (tileReq[1] - tileCount[1] > 0) { str = "move_2"; }
-                else if (tileReq[2] - tileCount[2] > 0) { str = "jump"; }
-                else if (tileReq[3] - tileCount[3] > 0) { str = "turn"; }
-                else if (tileReq[4] - tileCount[4] > 0) { str = "change1"; }
-                else if (tileReq[5] - tileCount[5] > 0) { str = "change2"; }
-                else if (tileReq[6] - tileCount[6] > 0) { str = "change3"; }
-                else if (tileReq[7] - tileCount[7] > 0) { str = "repeat"; }
-                else if (tileReq[8] - tileCount[8] > 0) { str = "wait"; }
-            }
-
+                int kind = pickShortfall();
+                if (kind < 0)
+                {
+                    kind = pickWeighted();
+                }
+                str = kindNames[kind];
+            }
 
             return new Tile(str, pos);
 
+        }
+
+        /// <summary>
+        /// Returns the index of a kind still below its guaranteed count, chosen with a chance
+        /// proportional to how many of it are missing, or -1 when every guarantee is met. For
+        /// example, with move_1 short by 3 and jump short by 1, move_1 is chosen three times in
+        /// four. Negative requirements count as zero.
+        /// </summary>
+        private int pickShortfall()
+        {
+            int totalShort = 0;
+            for (int k = 0; k < kindNames.Length; k++)
+            {
+                totalShort += Math.Max(0, tileReq[k] - tileCount[k]);
+            }
+
+            if (totalShort == 0)
+            {
+                return -1;
+            }
+
+            int roll = random.Next(totalShort);
+            for (int k = 0; k < kindNames.Length; k++)
+            {
+                int missing = Math.Max(0, tileReq[k] - tileCount[k]);
+                if (roll < missing)
+                {
+                    return k;
+                }
+                roll -= missing;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a kind index chosen in proportion to tileWeight. For example, move_1 = 3 and
+        /// jump = 1 with every other weight zero gives move_1 three times in four. If every weight
+        /// is zero, all kinds are treated as equally likely instead of failing.
+        /// </summary>
+        private int pickWeighted()
+        {
+            int total = 0;
+            for (int k = 0; k < kindNames.Length; k++)
+            {
+                total += tileWeight[k];
+            }
+
+            if (total <= 0)
+            {
+                return random.Next(kindNames.Length);
+            }
+
+            int roll = random.Next(total);
+            for (int k = 0; k < kindNames.Length; k++)
+            {
+                if (roll < tileWeight[k])
+                {
+                    return k;
+                }
+                roll -= tileWeight[k];
+            }
+
+            return kindNames.Length - 1;
         }
 
         /// <summary>
@@ -366,17 +432,8 @@
             {
                 for (int j = 0; j < blockNumY; j++)
                 {
-                    string material = tiles[i][j].getMove();
-
-                    if (material == "move_1") { tileCount[0]++; }
-                    else if (material == "move_2") { tileCount[1]++; }
-                    else if (material == "jump") { tileCount[2]++; }
-                    else if (material == "turn") { tileCount[3]++; }
-                    else if (material == "change1") { tileCount[4]++; }
-                    else if (material == "change2") { tileCount[5]++; }
-                    else if (material == "change3") { tileCount[6]++; }
-                    else if (material == "repeat") { tileCount[7]++; }
-                    else if (material == "wait") { tileCount[8]++; }
+                    int kind = Array.IndexOf(kindNames, tiles[i][j].getMove());
+                    if (kind >= 0) { tileCount[kind]++; }
                 }
             }
 
@@ -498,29 +555,26 @@
         //Setting chances of each tile spawning for random generation
         public void setTileChance(int percent_move_1, int percent_move_2, int percent_jump, int percent_turn, int percent_change_costume1, int percent_change_costume2, int percent_change_costume3, int percent_repeat, int percent_wait)
         {
-            // Builds a pool in which each name appears as many times as its weight, so a random
-            // index picks names in proportion to their weights. For example, move_1 = 3 and jump =
-            // 1 gives move_1 three times in four. A weight of zero leaves that name out entirely.
-            List<string> ls = new List<string>();
-
-            ls.AddRange(Enumerable.Repeat("move_1", percent_move_1).ToList());
-            ls.AddRange(Enumerable.Repeat("move_2", percent_move_2).ToList());
-            ls.AddRange(Enumerable.Repeat("jump", percent_jump).ToList());
-            ls.AddRange(Enumerable.Repeat("turn", percent_turn).ToList());
-            ls.AddRange(Enumerable.Repeat("change1", percent_change_costume1).ToList());
-            ls.AddRange(Enumerable.Repeat("change2", percent_change_costume2).ToList());
-            ls.AddRange(Enumerable.Repeat("change3", percent_change_costume3).ToList());
-            ls.AddRange(Enumerable.Repeat("repeat", percent_repeat).ToList());
-            ls.AddRange(Enumerable.Repeat("wait", percent_wait).ToList());
-           
-            this.moves = ls.ToArray();
+            // Stores each kind's weight in the tileCount index order, and pickWeighted chooses
+            // kinds in proportion to them. For example, move_1 = 3 and jump = 1 gives move_1 three
+            // times in four. A weight of zero, or a negative one, leaves that kind out, and if
+            // every weight is zero all kinds become equally likely.
+            int[] weights = { percent_move_1, percent_move_2, percent_jump, percent_turn, percent_change_costume1, percent_change_costume2, percent_change_costume3, percent_repeat, percent_wait };
+            for (int k = 0; k < weights.Length; k++)
+            {
+                weights[k] = Math.Max(0, weights[k]);
+            }
+
+            this.tileWeight = weights;
         }
 
         //Set how many tiles of each kind must spawn on the board per level
         public void setTileGuarantee(int num_move_1, int num_move_2, int num_jump, int num_turn, int num_change_costume1, int num_change_costume2, int num_change_costume3, int num_repeat, int num_wait)
         {
-            // Stored in the tileCount index order so randomTile can compare the two element by
-            // element.
+            // Stored in the tileCount index order so pickShortfall can compare the two element by
+            // element. Negative counts act as zero. If the counts add up to more than the 16
+            // cells, the board is shared between the short kinds in proportion to what each still
+            // lacks, rather than the lower-indexed kinds taking every cell.
             this.tileReq = new int[] { num_move_1, num_move_2, num_jump, num_turn, num_change_costume1, num_change_costume2, num_change_costume3, num_repeat, num_wait};
         }
 
@@ -542,12 +596,13 @@
 
         public List<Vector2> shuffleList(List<Vector2> list)
         {
-            // Swaps each position with a random position anywhere in the list. It changes the
-            // passed list in place and returns that same list.
-            for (int i = 0; i < list.Count; i++)
-            {
+            // Fisher-Yates: swaps each position with a random position at or after it, which
+            // makes every ordering equally likely. It changes the passed list in place and returns
+            // that same list.
+            for (int i = 0; i < list.Count - 1; i++)
+            {
+                int randomIndex = random.Next(i, list.Count);
                 Vector2 temp = list[i];
-                int randomIndex = random.Next(list.Count);
                 list[i] = list[randomIndex];
                 list[randomIndex] = temp;
             }
@@ -749,22 +804,33 @@
         //after blank tiles are sent to the top, replace with new tiles
         public void replaceBlanks()
         {
-            // Fills every blank with a new tile from randomTile, bottom row first, keeping only
-            // its move name. Because randomTile recounts the board, guarantees and the tutorial
-            // queue apply to each refill.
+            // Collects every blank cell, column by column and bottom row first, then fills each
+            // with a new tile from randomTile, keeping only its move name. A tutorial board keeps
+            // that fixed order so the scripted queue lands in the same cells every time; otherwise
+            // the cells are shuffled so a kind forced by a guarantee can land in any gap instead
+            // of always the leftmost one. Because randomTile recounts the board, guarantees apply
+            // to each refill.
+            List<Vector2> blanks = new List<Vector2>();
             for (int x = 0; x < blockNumX; x++)
             {
                 for (int y = blockNumY - 1; y >= 0; y--)
                 {
-                    string text = tiles[x][y].getMove();
-                    if (text == "blank")
+                    if (tiles[x][y].getMove() == "blank")
                     {
-                        Vector2 pos = new Vector2(x, y);
-                        
-                        var tile = randomTile(pos);
-                        tiles[x][y] = new Tile(tile.getMove(), pos, 0f);
+                        blanks.Add(new Vector2(x, y));
                     }
                 }
+            }
+
+            if (!isFixed)
+            {
+                blanks = shuffleList(blanks);
+            }
+
+            foreach (Vector2 pos in blanks)
+            {
+                var tile = randomTile(pos);
+                tiles[(int)pos.X][(int)pos.Y] = new Tile(tile.getMove(), pos, 0f);
             }
         }
 
